Each EDP enumeration member can be looked up by only one text, its description. That same text is also what we give out when we ask a member for its description. If a value arrives spelled slightly differently, such as "COM1" for a member described as "COM 1", the lookup finds nothing, and changing the description to suit would change what we give out. Let a member declare other accepted spellings next to its description. A lookup should honour them, but an exact description must always win. Members that declare none must behave as they do today.

The description on an enumeration member does two jobs at the moment. It is the text handed out when somebody asks a member for its description, and it is the only text FindEnumValue compares against when turning text back into a member. The comparison ignores case with the invariant culture and is otherwise strict, so a missing space or a different abbreviation is enough to make it fail. The attribute holds a single string in m_description, so there is nowhere to record that a second spelling means the same thing.

Take the stream destinations, where one member is described as "COM 1". Looking up "com 1" works today, because only the case differs. Looking up "COM1" compares that text with "COM 1", gets a non-zero result, moves on through the other members and ends with no match. The only remedy open to a maintainer is to change the description itself, and then "COM 1" stops matching and the outgoing text changes too. That is a poor trade when the outgoing text may be what a device or a settings file expects.

I want the extra spellings to sit on the member, right beside the description. The attribute therefore gets a second constructor that takes the description followed by any number of aliases, plus a read-only Aliases property. Arrays of strings are legal attribute arguments, so a declaration can simply list "COM 1" and then "COM1". The existing one-argument constructor stays, and a declaration with just a description still binds to it, since the compiler prefers it over expanding a params list. The many members that carry only a description, such as "5HZ" or "Cr/Lf", need no change.

One alternative is to loosen the comparison, for instance by stripping spaces from both sides. I don't like that, because it would apply to every enumeration at once and would change results for members nobody has thought about. It also can't cover spellings that differ by more than spacing. Another is to allow the attribute several times on one field, but FromMember takes element zero of the attribute array, and I would not want the outgoing text to depend on the order in which reflection returns attributes. Explicit aliases on a single attribute avoid both problems.

Order matters once two kinds of text can match. If one loop checked the description and aliases of each member together, an early member's alias could capture text that is the exact description of a later one. So the loop over descriptions stays as it is and runs to its end first. Only if it leaves retVal null does a second loop look at aliases. Any text that finds a member by description today finds the same member afterwards, whatever aliases are declared. If two members declare the same alias, the first in the order given by Enum.GetNames is returned, which is a declaration mistake but at least a predictable one.

With "COM1" declared as an alias on the member described as "COM 1", the two inputs work out as follows. "com 1" is caught by the description loop, just as now, and the alias loop never runs. "COM1" fails every description, retVal is still null, the second loop reaches that member, HasAlias returns true, and the member comes back instead of null. Without the alias declared, "COM1" still gives null, because the second loop has nothing to compare.

The alias loop reads the attribute from the field found by name rather than going through the parsed value and its ToString. When two names share a numeric value, ToString can yield only one of them, so aliases declared on the other would be missed. GetField with the name from GetNames goes directly to the right declaration. The comparison in HasAlias uses the same String.Compare arguments as the description check, so case is treated alike in both.

Null needs some care. An attribute written with a bare null as its second argument passes a null array, so the constructor substitutes an empty one and the property never returns null. A null entry within the list is a different matter: String.Compare treats two nulls as equal, so a null newValue could suddenly match a member. HasAlias skips null entries. A null lookup matches no description now, since even an empty string compares as different from null, and it goes on matching nothing.

FromMember keeps returning Description alone, and I add a line to its comment saying so, because a reader who sees aliases on the attribute may wonder whether they can leak into the outgoing text. The cost of all this is a second pass over the members when no description matches. These enumerations are probably small, so I see no reason to build a lookup table. If the assembly is marked CLS-compliant, array arguments on attributes may draw a compiler warning where aliases are used, which still has to be checked.

A test should use a small enumeration of its own. It should pin down that an alias finds its member regardless of case, that FromMember on that member still gives the description, and that text which is one member's alias and a later member's description resolves to the later member. It should also check that an undeclared spelling and a null text both return null, the latter with a null entry in an alias list.

@@ -5,7 +5,8 @@
 namespace EVTADOR.VIRTUi
 {
 	/// <summary>
-	/// Description attached to an EDP enumeration member
+	/// Description attached to an EDP enumeration member, with any aliases that are also
+	/// accepted when the member is looked up
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
 	public sealed class EdpEnumDescriptionAttribute : Attribute
@@ -19,7 +20,19 @@
 			m_description = description;
 		}
 
+		/// <summary>
+		/// Instantiate with the specified description and the other spellings accepted for it.
+		/// </summary>
+		/// <param name="description"></param>
+		/// <param name="aliases"></param>
+		public EdpEnumDescriptionAttribute(string description, params string[] aliases)
+			: this(description)
+		{
+			m_aliases = aliases ?? new string[0];
+		}
+
 		private string m_description = "";
+		private string[] m_aliases = new string[0];
 
 		/// <summary>
 		/// Returns or sets the description
@@ -31,7 +44,16 @@
 		}
 
 		/// <summary>
-		/// Finds the enum value whose description matches the given text.
+		/// Returns the other texts under which FindEnumValue accepts the member
+		/// </summary>
+		public string[] Aliases
+		{
+			get { return m_aliases; }
+		}
+
+		/// <summary>
+		/// Finds the enum value whose description matches the given text or, failing that,
+		/// the first one with a matching alias.
 		/// </summary>
 		/// <param name="newValue"></param>
 		/// <param name="enumType"></param>
@@ -44,13 +66,44 @@
 				object o = Enum.Parse(enumType, item, true);
 				// The match ignores case with the invariant culture; members without a description
 				// yield an empty string, so they match only an empty newValue.
+				// Aliases wait until every description has failed, so they never hide a description.
 				if (String.Compare(EdpEnumDescriptionAttribute.FromMember(o), newValue, true, CultureInfo.InvariantCulture) == 0)
 				{
 					retVal = o;
 					break;
 				}
 			}
+			if (retVal == null)
+			{
+				foreach (String item in Enum.GetNames(enumType))
+				{
+					if (HasAlias(enumType.GetField(item), newValue))
+					{
+						retVal = Enum.Parse(enumType, item);
+						break;
+					}
+				}
+			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Tells whether the enumeration member lists the text among its aliases, ignoring case.
+		/// </summary>
+		private static bool HasAlias(FieldInfo member, string text)
+		{
+			foreach (EdpEnumDescriptionAttribute attribute in member.GetCustomAttributes(typeof(EdpEnumDescriptionAttribute), false))
+			{
+				foreach (string alias in attribute.Aliases)
+				{
+					// Null entries are skipped, so that a null text matches nothing.
+					if (alias != null && String.Compare(alias, text, true, CultureInfo.InvariantCulture) == 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -63,7 +116,7 @@
 			try
 			{
 				// A missing attribute, a value with no named member, or a null argument all give
-				// an empty string.
+				// an empty string. Aliases serve lookup only and are never returned here.
 				return ((EdpEnumDescriptionAttribute)o.GetType().GetMember(o.ToString())[0].GetCustomAttributes(typeof(EdpEnumDescriptionAttribute), false)[0]).Description;
 			}
 			catch (Exception)
